An exercise video record carries both a full video URL and a mobile URL, and either one can be blank. Today a screen that wants to play the exercise has to choose between them and handle the blank itself, and the parsed list includes records that have nothing to play. Callers should be able to ask a record whether it has any video, and get the URL to play for their preferred variant, with the other variant standing in when that one is blank. They should also be able to request only the playable records. Existing list calls must return what they do now.

The record exposes VideoUrl and MobileUrl as two plain string properties and says nothing about how they relate. ParseXElement reports only whether the reads went through, and GetList adds every instance for which it returns true. The parser probably reads a missing or empty URL as an empty string, not as a failure, so a record with no URL at all still counts as a success. That is reasonable for parsing, but it leaves "parsed" and "can be played" as two different facts, and only the first has an answer here.

Take a record with ID 12, an empty VideoUrl and a MobileUrl of "clip-m.mp4". Under the present lines it lands in the list, and a screen that reads VideoUrl gets an empty string even though a usable clip is one property away. A second record, ID 13, with both URLs empty, lands in the same list and looks just as valid. Each screen has to work out both situations for itself, and it is easy to forget one of them.

I put the choice on the record, because it depends on nothing but the record's own two properties. GetPlaybackUrl takes preferMobile and looks at the matching property first, then at the other one. For record 12 it returns "clip-m.mp4" whether preferMobile is true or false: directly in the first case, through the fallback in the second. For record 13 it returns an empty string both ways. When both URLs are filled, the argument alone decides, so a caller on a slow connection gets the mobile variant and never the full one by accident.

An empty string instead of null for "nothing to play" suits properties that are most likely filled with empty strings already. A freshly constructed instance that was never parsed has null in both properties, so I test with string.IsNullOrEmpty and return the literal empty string at the end, not whatever the fallback property holds. That way the caller never receives null from this method, whichever constructor was used and whether or not parsing got as far as the URLs.

HasVideo answers the yes-or-no question separately. It could be expressed as a comparison on GetPlaybackUrl, but then it would need an arbitrary preference that has no bearing on the answer. Two direct checks joined by "or" say what is meant. The thumbnail is deliberately left out: a record with only a ThumbnailUrl has a picture to show but nothing to play, so HasVideo is false for it.

Both are methods, not read-only properties. This class is a data transfer object, and some code elsewhere may serialize it or walk its public properties. I have not established whether that happens, but a computed property could then turn up as extra output, while a method carries no such risk. The existing properties keep their names, types and setters; they only gain short comments saying that either URL can be empty and where the choice between them is made.

For the list, the alternative would be to make ParseXElement return false when both URLs are empty. I reject that because it would silently shrink every existing list that holds such a record, and a screen that shows names or thumbnails for exercises still awaiting a clip may want those records. It would also blur the meaning of the flag, which is about failing reads. So the restriction is something a caller asks for through a second argument, playableOnly, and the flag keeps its meaning.

I add it as an overload instead of an optional parameter on the present method. The one-argument GetList stays as a real method with the same signature, so code already compiled against it, or passing it as a delegate, continues to bind. It forwards with playableOnly set to false. In that case the new half of the condition is true without HasVideo being called, so whether a record is added again depends on ParseXElement alone. With the two records above, the one-argument call still gives 12 and 13, and a call with playableOnly set to true gives only 12.

The order inside the condition matters. ParseXElement has to run first, since HasVideo reads the properties it fills; the short-circuiting "and" guarantees that, and a record that fails to parse is dropped in both modes. The sequence of the surviving records follows the loop as before. The header comment currently says an instance is kept only when every read succeeded. That stops being the whole story, so it has to mention the optional restriction, and the comment on ParseXElement should say that an empty URL is not a failure.

Tests should pin down the four combinations of filled and empty URLs against both values of preferMobile, including the empty string when neither is set and the same result for an instance that was never parsed. HasVideo needs a case with only a thumbnail, expecting false. For the list, one element holding a playable record and one without URLs should give two entries through the one-argument call and through playableOnly set to false, and one entry with it set to true.

@@ -2,7 +2,8 @@
  * Parses exercise video-file records, each with IDs, a name, a token and video, mobile and
  * thumbnail URLs. GetList creates an instance for each ExerciseVideoFile element below the given
  * element. It fills the instance through ParseXElement and keeps it only when every read
- * succeeded.
+ * succeeded. On request it also leaves out records that have no video to play. A record can
+ * name the URL to play, falling back between the video and mobile variants when one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         public string Name { get; set; }
         public int FileId { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// URL of the full video. Can be empty; GetPlaybackUrl chooses between this and MobileUrl.
+        /// </summary>
         public string VideoUrl { get; set; }
+        /// <summary>
+        /// URL of the mobile variant. Can be empty, just like VideoUrl.
+        /// </summary>
         public string MobileUrl { get; set; }
         public string ThumbnailUrl { get; set; }
         public List<ExerciseVideoFileDTO> ListOutput { get; private set; }
@@ -36,10 +43,39 @@
         {
             ParseXElement(xe);
         }
+
+        /// <summary>
+        /// True when the record has a video URL or a mobile URL. A thumbnail alone does not count.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return !string.IsNullOrEmpty(VideoUrl) || !string.IsNullOrEmpty(MobileUrl);
+        }
+
+        /// <summary>
+        /// Returns the URL of the preferred variant, or that of the other variant when the
+        /// preferred one is empty. Returns an empty string, never null, when there is neither.
+        /// </summary>
+        public string GetPlaybackUrl(bool preferMobile)
+        {
+            var preferred = preferMobile ? MobileUrl : VideoUrl;
+            var fallback = preferMobile ? VideoUrl : MobileUrl;
+
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return "";
+        }
         
         /// <summary>
         /// Returns false on the first failing read, leaving earlier properties assigned, which is
-        /// why GetList drops such instances.
+        /// why GetList drops such instances. An empty URL is not a failure; use HasVideo to tell
+        /// whether the record can be played.
         /// </summary>
         public bool ParseXElement(XElement xe)
         { 
@@ -60,7 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record that could be parsed, including those without any video.
+        /// </summary>
         public static List<ExerciseVideoFileDTO> GetList(XElement xe)
+        {
+            return GetList(xe, false);
+        }
+
+        /// <summary>
+        /// Returns the records that could be parsed. With playableOnly set, records for which
+        /// HasVideo is false are left out.
+        /// </summary>
+        public static List<ExerciseVideoFileDTO> GetList(XElement xe, bool playableOnly)
         {
             try
             {
@@ -75,7 +123,7 @@
                 foreach (var node in xe.Descendants("ExerciseVideoFile"))
                 {
                     var dto = new ExerciseVideoFileDTO();
-                    if (dto.ParseXElement(node))
+                    if (dto.ParseXElement(node) && (!playableOnly || dto.HasVideo()))
                     {
                         list.Add(dto);
                     }
